A damaged or unreadable daily-reward entry in the saved preferences breaks the main menu. A `DailyRewardTime` value that cannot be parsed makes the start-up daily-reward check throw. So does a stored streak day that no longer fits the configured reward table. Either way the rest of menu setup never runs. The check should recover from bad saved values and log what it did.

`CheckDailyReward` runs from `Start` before `SetupWorlds`. It reads `DailyRewardTime` with `Convert.ToDateTime(..., CultureInfo.InvariantCulture)` up to three times. That call throws a `FormatException` for any non-empty string the invariant culture cannot parse, such as a hand-edited, truncated or otherwise damaged value. The method ends by indexing `dailyRewardCoins` with the stored `DailyRewardCurrentDay`. If the table has been shortened, or the stored value is negative, that index throws `IndexOutOfRangeException`.

In both cases the exception escapes `Start`. The world containers are then never set up, and the player is stuck with a half-built menu on every launch, because the bad value stays saved.

For the time, I want one `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which accepts the same strings as the current `Convert.ToDateTime` call. The parse happens once into a local, and the three branches compare against that local. An unparseable value is treated like a missing one: the timer targets now, the reward is offered, and a warning quoting the bad string is logged. I don't reset the streak for it, since nothing says the player missed a day. I also leave the key in place. The next `DailyCollect` overwrites it with a valid invariant-culture string, so no stored format changes.

A try/catch around the old calls would also work, but parsing once is simpler and removes the repeated parsing. The local has to be initialised so the compiler accepts its use in the later branches.

For the streak day, I check the index against `dailyRewardCoins.Length` before using it. When it is out of range, I log a warning with the day and the table length, save day 0 and use day 0. This matches the reset the code already does when a day was missed. `DailyCollect` runs after this check in practice. It wraps only from `Length - 1`, so it stays correct once the stored day has been brought back into range.

An empty `dailyRewardCoins` still fails at index 0. That is a configuration mistake rather than bad saved data, and I leave it as is. The comment claiming `DailyCollect` alone keeps the day in range becomes false and needs rewording. The summary's "none stored" also grows to cover unreadable values.

Examples with the configured table {5, 10, 15, 20, 25, 30, 50}:
- A stored `DailyRewardTime` of "13/05/2024 10:00:00" throws today. With the fix it logs a warning, shows the reward with the timer at now, and caches the current day's amount.
- A stored day of 9 throws today. With the fix it is reset to 0 and `DailyRewardAmount` becomes 5.

A test should pin both recoveries and check that a valid stored time still takes the same three branches as before.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Picks the timer target and whether the reward is offered (UIElements[7] and [19]) from the
-    /// stored next-collect time: none stored means offered now; a time more than a day past resets
+    /// stored next-collect time: none stored, or one that cannot be parsed (logged as a warning),
+    /// means offered now; a time more than a day past resets
     /// the streak to day 0 and offers it; otherwise the timer counts to the stored time and the
     /// reward is offered once it has passed. Example: collecting at 10:00 stores 10:00 next day; at
     /// 12:00 that day it is offered with the streak kept, but at 11:00 a day later still the stored
@@ -256,13 +257,23 @@
     /// </summary>
     public void CheckDailyReward()
     {
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString("DailyRewardTime")))
+        string storedTime = PlayerPrefs.GetString("DailyRewardTime");
+        DateTime nextRewardTime = DateTime.MinValue;
+        bool hasStoredTime = !string.IsNullOrEmpty(storedTime);
+        if (hasStoredTime && !DateTime.TryParse(storedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextRewardTime))
+        {
+            // A damaged value is treated like a missing one so the menu keeps loading.
+            Debug.LogWarning(string.Format("DailyRewardTime \"{0}\" could not be parsed; the daily reward is offered now.", storedTime));
+            hasStoredTime = false;
+        }
+
+        if (!hasStoredTime)
         {
             UIElements[5].GetComponent<TimerScript>().SetupTimer(DateTime.Now);
             UIElements[7].SetActive(true);
             UIElements[19].SetActive(true);
         }
-        else if (Convert.ToDateTime(PlayerPrefs.GetString("DailyRewardTime"), CultureInfo.InvariantCulture) < DateTime.Now.AddDays(-1))
+        else if (nextRewardTime < DateTime.Now.AddDays(-1))
         {
             UIElements[5].GetComponent<TimerScript>().SetupTimer(DateTime.Now);
             PlayerPrefs.SetInt("DailyRewardCurrentDay", 0);
@@ -271,16 +282,23 @@
         }
         else
         {
-            UIElements[5].GetComponent<TimerScript>().SetupTimer(Convert.ToDateTime(PlayerPrefs.GetString("DailyRewardTime"), CultureInfo.InvariantCulture));
-            if (Convert.ToDateTime(PlayerPrefs.GetString("DailyRewardTime"), CultureInfo.InvariantCulture) <= DateTime.Now)
+            UIElements[5].GetComponent<TimerScript>().SetupTimer(nextRewardTime);
+            if (nextRewardTime <= DateTime.Now)
             {
                 UIElements[7].SetActive(true);
                 UIElements[19].SetActive(true);
             }
         }
-        // Caches the reward for the current streak day; the day must be below
-        // dailyRewardCoins.Length, which DailyCollect keeps by wrapping.
-        PlayerPrefs.SetInt("DailyRewardAmount", dailyRewardCoins[PlayerPrefs.GetInt("DailyRewardCurrentDay", 0)]);
+        // Caches the reward for the current streak day; a stored day outside dailyRewardCoins
+        // (for example after the table was shortened) restarts the streak at day 0.
+        int currentDay = PlayerPrefs.GetInt("DailyRewardCurrentDay", 0);
+        if (currentDay < 0 || currentDay >= dailyRewardCoins.Length)
+        {
+            Debug.LogWarning(string.Format("DailyRewardCurrentDay {0} is outside the {1} configured reward days; the streak restarts at day 0.", currentDay, dailyRewardCoins.Length));
+            currentDay = 0;
+            PlayerPrefs.SetInt("DailyRewardCurrentDay", 0);
+        }
+        PlayerPrefs.SetInt("DailyRewardAmount", dailyRewardCoins[currentDay]);
         Instance.UIElements[6].GetComponent<Text>().text = string.Format(LangManager.currentLangStrings.GetCoins);
         Instance.UIElements[11].GetComponent<Text>().text = "¢" + coins;
     }
